The shapes in the music area dance badly over time. A shape measures loudness against the loudest moment it has heard since it went into the hole, and that reference never comes down. After one loud passage, the rest of the song barely moves it. A rising shape also jumps straight to each new frame's level, so the motion jitters. A shape that was spinning to the music also keeps its tilt when the player pulls it out. The shapes should keep following the music's current loudness, rise smoothly, and leave the hole upright.

Once a shape is pushed into its hole, pushToHole starts one of two coroutines. animateToMusic bobs the shape vertically. rotateToMusic turns it about its local y axis between 0 and 45 degrees. Each coroutine reads 64 output samples per frame through GetRMS and turns them into a root-mean-square loudness. That value is divided by a local maxVolume, which starts at 0.001 and is raised whenever a louder frame arrives. The result is mapped onto the coroutine's range. If it is above the current height or angle, the shape jumps to it and fallSpeed is reset. Otherwise the shape sinks by fallSpeed, which FixedUpdate keeps growing by gravity while the shape is in the hole.

The weakness is in maxVolume. It only ever goes up, so the scale is set by the single loudest frame since insertion. Say an early passage peaks at an RMS of 0.2 and the song then settles near 0.05. The angle target is then 0.05 / 0.2 × 45 = 11.25 degrees for as long as the shape stays in, and the shape barely moves for the rest of the song. I want the reference to follow recent loudness. It should jump up at once to a louder frame but drift back down when the music gets quieter.

I'll make that drift a half-life in seconds, exposed as a public field so it can be tuned in the inspector. Each frame, before comparing, the reference is multiplied by 0.5 raised to deltaTime divided by the half-life, so the decay is independent of frame rate. With a default of 3 seconds, the 0.2 peak from the example halves to 0.1 after three seconds and reaches 0.05 after six. From then on the same quiet passage drives the shape across its whole range instead of a quarter of it. A half-life of zero or less skips the decay and gives back the old all-time maximum for anyone who prefers it.

The reference must still have a floor. Otherwise, during a pause, a decaying peak would fall toward zero and tiny noise would be scaled into a full-height dance. The old code's starting value of 0.001 already acts as that floor at the start of a song. I'll keep 0.001 as the default of a second public field and clamp the reference to at least that value every frame. Near silence, for example an RMS of 0.0005, then maps to half the range, exactly as it did at the start of a song before. Since the reference is never below the current frame's RMS, the level stays within 0 to 1.

Both coroutines repeat the same loudness logic almost line for line. Rather than add the decay twice, I'll move it into one helper that reads the RMS, updates a private peak field, and returns a level from 0 to 1. GetRMS stays as it is, because the helper builds on it and the sample buffer is still created by each coroutine. Each coroutine resets the peak to the floor when it starts, so every insertion begins fresh, as the local maxVolume did before.

The second complaint is jitter on the way up. With only 64 samples per frame, the RMS jumps around a lot from frame to frame, and the shape snaps to each new high. I'll add a rise time in seconds. While the target is above the current value, the shape moves toward it by 1 − exp(−deltaTime / riseTime) of the remaining gap. That again behaves the same at any frame rate. A rise time of zero or less returns the target directly, which is the old behaviour. I'll default it to 0.05 seconds, short enough that beats still read as hits. fallSpeed is still reset whenever the target is above the shape, so gravity only takes over once the music drops below it.

I also want the coroutines to stop reading their state back from the transform. rotateToMusic currently reads localEulerAngles.y. That is reported from 0 to 360, so it needs Mathf.DeltaAngle to turn a small fall past zero, such as 350, back into −10 before clamping. Holding the angle in a local float that starts at 0 removes that detour. The start value matches, because pushToHole zeroes localEulerAngles just before starting the coroutine. animateToMusic gets the same treatment with a height that starts at the shape's current y clamped into the bobbing range. Each frame the tracked value is clamped and written into the transform, so the visible behaviour is the same as before apart from the decay and the smoothing. The DeltaAngle comment goes away with the code it explained, and the comment about maxVolume is replaced by one on the helper.

fallSpeed is now also set to zero when a coroutine starts. Until now it kept whatever value it had reached when the shape was last removed. In practice it was reset on the first loud frame anyway, but starting clean is simpler to reason about. gravity and FixedUpdate stay untouched, so the fall still accelerates in fixed steps as the existing comment describes.

The third problem is the tilt after removal. In OnFingerDown, when the shape leaves the hole, its parent is still the hole and its local y rotation is whatever rotateToMusic last wrote, up to 45 degrees. Once the drag sets the parent to null, that world rotation is kept. If the player then releases away from the hole, drop flies the shape home with the tilt still on it. For example, a shape turned to 30 degrees when picked up lands home turned 30 degrees. I'll zero localEulerAngles in the branch that clears inTheHole, which is the snapped pose pushToHole gave it, and clear fallSpeed there too.

That reset runs before inTheHole is read again by the coroutine. Because of the false flag the coroutine exits at its next loop check without writing another angle. For the up-and-down type the zeroing changes nothing, since that coroutine never touches rotation, and the drag resets its position right away anyway.

I'm deliberately not reusing animateUpAndDown or animateRotate. They animate on a timer and ignore the music, so they don't address any of this. The choice between the two music coroutines by animType in pushToHole stays as it is. I'm also keeping the public names of all existing methods. The shape is added to its objects by type together with SnapToObject components, so other code probably reaches it by message or by type, and renaming anything would be risky.

The new public fields get serialized defaults. Existing scenes pick up the 3-second half-life, the 0.001 floor and the 0.05-second rise without any data changes. Scenes that want the old feel can set the half-life and rise time to zero.

A test should insert a shape, drive it with a loud stretch followed by a quieter steady one, and check that after a few half-lives the rotation target is clearly above the old 11.25-degree figure. It should also check that a half-life of zero keeps it there, and that picking the shape up leaves localEulerAngles at zero. Another useful check is that the level never exceeds 1, so the clamp keeps the shape within the hole range.

@@ -29,6 +29,18 @@
 
 	public float animSpeed = 2f;
 
+	// Seconds for the loudness reference to fall to half when the music gets quieter, so the
+	// shapes keep dancing after a loud passage. Zero or less keeps the loudest level heard since
+	// the shape went into the hole.
+	public float peakHalfLife = 3f;
+
+	// The loudness reference never drops below this RMS, so near silence is not blown up into
+	// a full-range dance.
+	public float quietVolume = 0.001f;
+
+	// Seconds the shape takes to rise toward a louder level. Zero or less jumps straight there.
+	public float riseTime = 0.05f;
+
 	private bool snappingToHole;
 
 	private bool snappingToOtherTop;
@@ -46,6 +58,8 @@
 	private float fallSpeed;
 
 	private float gravity;
+
+	private float peakVolume;
 
 	public virtual void Start()
 	{
@@ -89,6 +103,9 @@
 			musicAreaControllerScript.shapeRemoved(gameObject);
 			hole.gameObject.tag = "MusicShapeHole";
 			removeAllCaterpillarSnapPoints();
+			// Undo the dance tilt so the shape leaves the hole upright.
+			transform.localEulerAngles = Vector3.zero;
+			fallSpeed = 0f;
 		}
 		if (onOtherTop)
 		{
@@ -321,75 +338,92 @@
 
 	public virtual IEnumerator rotateToMusic()
 	{
-		float vol;
 		float[] samples = new float[64];
-		float maxVolume = 0.001f;
 		float maxYValue = 45f;
 		float minYValue = 0f;
+		// The angle is tracked here rather than read back from localEulerAngles, which reports
+		// 0..360 and would turn a small fall below zero into a large angle. pushToHole has just
+		// zeroed the rotation.
+		float angle = minYValue;
+		peakVolume = quietVolume;
+		fallSpeed = 0f;
 		// FixedUpdate adds gravity to fallSpeed every step. After a peak the angle falls back ever
 		// faster, until louder music pushes it up and resets fallSpeed.
 		gravity = (minYValue - maxYValue) * 0.025f;
 		while (inTheHole)
 		{
-			vol = GetRMS(samples, 0);
-			if (vol > maxVolume)
-			{
-				maxVolume = vol;
-			}
-			// Loudness is scaled against the loudest RMS seen so far (starting at 0.001), which
-			// maps it to 0 to 45 degrees.
-			vol = vol / maxVolume * (maxYValue - minYValue) + minYValue;
-			if (vol > transform.localEulerAngles.y)
+			// The 0 to 1 level from musicLevel maps to 0 to 45 degrees.
+			float target = musicLevel(samples) * (maxYValue - minYValue) + minYValue;
+			if (target > angle)
 			{
 				fallSpeed = 0f;
-				Vector3 angles = transform.localEulerAngles;
-				angles.y = vol;
-				transform.localEulerAngles = angles;
-			}
-			Vector3 rotated = transform.localEulerAngles;
-			rotated.y += Time.deltaTime * fallSpeed;
-			transform.localEulerAngles = rotated;
-			Vector3 clamped = transform.localEulerAngles;
-			// DeltaAngle maps 0..360 to -180..180, so a fall past zero clamps to 0. For example,
-			// 350 becomes -10, then 0.
-			clamped.y = Mathf.Clamp(Mathf.DeltaAngle(0f, clamped.y), minYValue, maxYValue);
-			transform.localEulerAngles = clamped;
+				angle = riseTowards(angle, target);
+			}
+			else
+			{
+				angle += Time.deltaTime * fallSpeed;
+			}
+			angle = Mathf.Clamp(angle, minYValue, maxYValue);
+			Vector3 angles = transform.localEulerAngles;
+			angles.y = angle;
+			transform.localEulerAngles = angles;
 			yield return null;
 		}
 	}
 
 	public virtual IEnumerator animateToMusic()
 	{
-		float vol;
 		float[] samples = new float[64];
-		float maxVolume = 0.001f;
 		float maxYValue = hole.position.y - 0.2f;
 		// The shape bobs between 0.2 below the hole and 1.15 half-heights lower than that.
 		float minYValue = maxYValue - GetComponent<Renderer>().bounds.extents.y * 1.15f;
+		float height = Mathf.Clamp(transform.position.y, minYValue, maxYValue);
+		peakVolume = quietVolume;
+		fallSpeed = 0f;
 		gravity = (minYValue - maxYValue) * 0.05f;
 		while (inTheHole)
 		{
-			vol = GetRMS(samples, 0);
-			if (vol > maxVolume)
-			{
-				maxVolume = vol;
-			}
-			vol = vol / maxVolume * (maxYValue - minYValue) + minYValue;
-			if (vol > transform.position.y)
+			float target = musicLevel(samples) * (maxYValue - minYValue) + minYValue;
+			if (target > height)
 			{
 				fallSpeed = 0f;
-				Vector3 position = transform.position;
-				position.y = vol;
-				transform.position = position;
-			}
-			Vector3 moved = transform.position;
-			moved.y += Time.deltaTime * fallSpeed;
-			transform.position = moved;
-			Vector3 clamped = transform.position;
-			clamped.y = Mathf.Clamp(clamped.y, minYValue, maxYValue);
-			transform.position = clamped;
+				height = riseTowards(height, target);
+			}
+			else
+			{
+				height += Time.deltaTime * fallSpeed;
+			}
+			height = Mathf.Clamp(height, minYValue, maxYValue);
+			Vector3 position = transform.position;
+			position.y = height;
+			transform.position = position;
 			yield return null;
 		}
+	}
+
+	// Loudness of the music right now, from 0 to 1. It is measured against a reference that
+	// jumps up to any louder RMS, halves every peakHalfLife seconds when the music gets quieter,
+	// and never drops below quietVolume.
+	public virtual float musicLevel(float[] samples)
+	{
+		float vol = GetRMS(samples, 0);
+		if (peakHalfLife > 0f)
+		{
+			peakVolume *= Mathf.Pow(0.5f, Time.deltaTime / peakHalfLife);
+		}
+		peakVolume = Mathf.Max(peakVolume, Mathf.Max(vol, quietVolume));
+		return vol / peakVolume;
+	}
+
+	// Moves current toward a higher target, covering most of the gap in about riseTime seconds
+	// regardless of frame rate.
+	public virtual float riseTowards(float current, float target)
+	{
+		if (riseTime <= 0f)
+		{
+			return target;
+		}
+		return Mathf.Lerp(current, target, 1f - Mathf.Exp(-Time.deltaTime / riseTime));
 	}
 
 	public virtual float GetRMS(float[] samples, int channel)
